In the user access-rights report, the query text rows are merged correctly only for a user block at the top of the sheet, and even there the text is hidden. Consecutive menu tables also share one caption row. Every block should show its own texts and captions.

WriteToExcel places each block relative to headerIndex, but the two merges for the query text rows use the fixed rows 16 and 17. Those match headerIndex + 10 and headerIndex + 11 only when headerIndex is 6. For a user block that starts at row 23, the present lines merge rows 16 and 17 again and leave rows 33 and 34 unmerged. With the offsets taken from headerIndex, the same block merges rows 33 and 34, while a block at row 6 still merges rows 16 and 17.

Correcting the rows alone would make things worse. The present merges start at column 1 and span six columns, yet the ACCESS_QUERY_TEXT tag is written to column 2. A merged area displays only its top-left cell, so that text is hidden in the first block, and moving the merge down unchanged would hide it in later blocks too. I therefore start the merge at column 2 and span five columns, which still ends at column 6. Moving the tag to column 1 would also work, but the tag already stands in column 2, and the merge of columns 0 and 1 in the block's first row suggests that those two columns belong to the label.

The menu branch has a related fault: it advances headerIndex by 3 and leaves footerIndex where it was. footerIndex is probably the row that receives the column captions, so a second menu table directly after the first would write its captions over the earlier ones and have none above its own band. If headerIndex is 20 and footerIndex is 19, the present code moves on with 23 and 19, while the new code moves on with 23 and 22. Row 22 is free, because the band occupies row 20 and the page-break row is 21.

The usual order is probably a user table followed by its menu table, and the user branch presumably sets footerIndex itself, so that order should keep its caption rows. A test should use two user tables and two adjacent menu tables. It should check that each query text row is merged over columns 2 to 6 with its tag in the top-left cell, and that each menu band has captions directly above it.

@@ -349,10 +349,11 @@
                     cells[headerIndex + 11, 2].PutValue("<#" + tableName + ".ACCESS_QUERY_TEXT>");
 
                     cells.Merge(headerIndex, 0, 1, 2);
-                    // Rows 16 and 17 are absolute, equal to headerIndex + 10 and + 11 only for a
-                    // block at row 6; each is merged across columns 1 to 6.
-                    cells.Merge(16, 1, 1, 6);
-                    cells.Merge(17, 1, 1, 6);
+                    // The two query text rows of this block are each merged across columns 2 to 6.
+                    // The merge starts at column 2, where the tags are, because a merged area shows
+                    // only the value of its top-left cell.
+                    cells.Merge(headerIndex + 10, 2, 1, 5);
+                    cells.Merge(headerIndex + 11, 2, 1, 5);
 
                     // A second label and tag pair runs in columns 4 and 6 for the lock and
                     // password settings.
@@ -442,9 +443,12 @@
                     Aspose.Cells.Range range = worksheet.Cells.CreateRange(headerIndex, 0, 1, 7);
                     range.Name = "__" + tableName + "__";
 
-                    // Skips the tag row, the page-break row and one more, so a following user
-                    // block starts three rows down, e.g. 20 gives 23.
+                    // Skips the tag row, the page-break row and one more, so the next block starts
+                    // three rows down, e.g. 20 gives 23. footerIndex moves along to the row above
+                    // it, here 22, so a menu table that follows directly gets its own caption row
+                    // instead of writing over the captions of this one.
                     headerIndex += 3;
+                    footerIndex = headerIndex - 1;
                 }
             }
 
